The manifest.txt file that overrides the update manifest address is taken whole. A line break after the address, a blank file or a second line all end up in the address given to the update check, and there is no room to say what an address is for.

Let the file list addresses one per line, with blank lines and notes starting with # allowed, and use the first usable web, FTP or file address without surrounding white space. If nothing in it is usable, the normal fixed address should apply, with a log entry. A file holding one plain address must keep working.

UpdateManifestLocation looks for manifest.txt in the folder of the executing assembly and, when it exists, returns the result of File.ReadAllText as it stands. The comment on TEST_MANIFEST_FILE says as much: the whole unchanged text replaces MANIFEST_LOCATION. So the file is not really a place to write an address; its entire content is the address, down to the last invisible character.

That is fragile for something edited by hand. Take a file holding C:\Test\manifest.xml followed by a Windows line break. The path is 20 characters long, but the getter returns 22, with a carriage return and a line feed at the end. Whether the update code tolerates that is not something the getter should depend on. AddinInfo.Instance is handed to the update check, so this value probably goes straight into a request or a file open.

An empty file is worse. File.Exists is true, ReadAllText gives an empty string, and the getter returns it, although the fixed address is right there at the end of the same getter. The fallback is only reached when the file is absent or reading it throws. A file that exists and says nothing useful is treated as a valid answer, which doesn't fit the care taken over read failures.

The smallest remedy is to trim the text and treat an empty result as no override. That cures both cases above, but the file stays a single opaque value. Someone who switches between test manifests has to delete one address to try another and can't record which is which. Reading the file line by line costs little more and settles the white space question on the way, so I go for a small list format: one address per line, blank lines ignored, and lines starting with # treated as notes.

The first usable line wins. That gives an obvious way to switch: put a # in front of the address that should rest. It also keeps today's ordinary file valid, since one plain address is simply a list of one. I return the trimmed line itself and not a string rebuilt from a Uri object, because rebuilding can alter the spelling, for instance by turning a drive path into its file form. Whoever has a clean one-line file with such an address gets exactly the same characters as before.

Usable needs a definition. I ask Uri.TryCreate for an absolute address, but that alone is too generous: todo:later parses as an absolute URI whose scheme is todo. So I also compare the scheme with a short list of http, https, ftp and file. On Windows a drive path or a share path parses with the file scheme, so local test manifests stay possible. The Scheme property is in lower case, so an address typed with capitals in its scheme is accepted too.

With a file of three lines, a note reading # nightly build, then todo:later, then C:\Test\manifest.xml, the present getter returns all three as one string with the breaks inside. The new code skips the note, finds that todo is not an accepted scheme, logs that line, and returns C:\Test\manifest.xml. Going on after a bad line is deliberate: a slip in one line should not hide a good address further down.

When no line qualifies, the search gives null, the getter logs the path of the file, and control leaves the try block and reaches the return of MANIFEST_LOCATION. The empty file therefore now behaves like a missing one, apart from the log entry. I write both new messages through AddinLogger.Instance.Info with one string argument, the same form the catch block uses. Silence would be unkind here, since a tester who mistypes the only address would otherwise wonder why the normal manifest is being used.

There is one visible narrowing. Text that is not an absolute address, such as a bare manifest.xml, is passed on today and will now be ignored in favour of the fixed address. The same goes for an address with a scheme outside the four. I could resolve a bare name against the assembly's folder, but that would give it a meaning it does not have now, and the update code most likely can't do anything sensible with it as it is. Refusing it with a log line is the clearer behaviour.

Reading with File.ReadAllLines keeps the encoding detection of ReadAllText, so a byte order mark written by an editor does not end up in front of the first address. The new calls sit inside the existing try block, so a locked or unreadable file still leads to the logged message and the fixed address. The file is still read each time the property is asked for, which lets a tester change it without restarting; I leave that alone.

The search and the check go into two private static methods, so the getter keeps its shape: find the file, take an address from it, or fall through. The search takes the lines and not a path, which keeps file access in one place. Two comments also have to change, because the summary at the top and the one on TEST_MANIFEST_FILE both describe the file as a single value, and the latter would be plainly false.

Tests can work through the public property by writing manifest.txt beside the assembly and removing it afterwards. They should pin down the clean single address returned unchanged, the same address with spaces and a line break around it, the three-line file above, two good addresses where the first is chosen, and a bare manifest.xml. An empty file, a file of notes only and a missing file should all give MANIFEST_LOCATION.

@@ -1,7 +1,8 @@
 /*
  * Supplies product data to the activation and update code: name and version come from the
- * executing assembly, and the update manifest address comes from a manifest.txt beside it, or else
- * the fixed URL. Instance creates one shared object lazily and registers the executing assembly
+ * executing assembly. The update manifest address is the first usable one listed in a manifest.txt
+ * beside that assembly, or else the fixed URL; blank lines and # notes in that file are skipped.
+ * Instance creates one shared object lazily and registers the executing assembly
  * both on it and with ProductInfo at that moment.
  */
 using SelsaRen.Activation;
@@ -19,8 +20,9 @@
         private static Assembly s_assembly;
 
         /// <summary>
-        /// The whole unchanged text of this file, looked up in the assembly's folder, replaces
-        /// MANIFEST_LOCATION.
+        /// This file, looked up in the assembly's folder, lists addresses that can replace
+        /// MANIFEST_LOCATION, one per line. The first usable one is taken, without the white space
+        /// around it. Blank lines and notes, which start with #, are skipped.
         /// </summary>
         public const string TEST_MANIFEST_FILE = "manifest.txt";
 
@@ -30,6 +32,22 @@
         /// Holds the singleton instance
         /// </summary>
         private static AddinInfo s_instance;
+
+        /// <summary>
+        /// Starts a line of TEST_MANIFEST_FILE that is a note and not an address
+        /// </summary>
+        private const string MANIFEST_NOTE_PREFIX = "#";
+
+        /// <summary>
+        /// Schemes accepted in TEST_MANIFEST_FILE. Drive and share paths count as file addresses.
+        /// </summary>
+        private static readonly string[] s_manifestSchemes =
+        {
+            System.Uri.UriSchemeHttp,
+            System.Uri.UriSchemeHttps,
+            System.Uri.UriSchemeFtp,
+            System.Uri.UriSchemeFile
+        };
 
         private ActivationManager m_activationManager;
 
@@ -69,7 +87,13 @@
                     var path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\" + TEST_MANIFEST_FILE;
                     if(System.IO.File.Exists(path))
                     {
-                        return System.IO.File.ReadAllText(path);
+                        var address = FindManifestAddress(System.IO.File.ReadAllLines(path));
+                        if (address != null)
+                        {
+                            return address;
+                        }
+
+                        AddinLogger.Instance.Info("No usable address in the test manifest file: {0}", path);
                     }
 
                 }
@@ -79,6 +103,7 @@
                     // the fixed address instead of throwing.
                     AddinLogger.Instance.Info("Error while retrieving test manifest location: {0}", ex.Message);
                 }
+                // Reached when the override file is missing, unreadable or lists no usable address.
                 return MANIFEST_LOCATION;
             }
         }
@@ -113,5 +138,41 @@
             // The field is static, so a later call replaces the assembly for every instance.
             s_assembly = asm;
         }
+
+        /// <summary>
+        /// Get the first usable address among the lines of TEST_MANIFEST_FILE, or null if none is
+        /// </summary>
+        private static string FindManifestAddress(string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                var address = line.Trim();
+                if (address.Length == 0 || address.StartsWith(MANIFEST_NOTE_PREFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (IsManifestAddress(address))
+                {
+                    return address;
+                }
+
+                // A mistyped line must not hide a good address further down.
+                AddinLogger.Instance.Info("Ignoring unusable line in the test manifest file: {0}", address);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get whether the text is an absolute address with one of the accepted schemes
+        /// </summary>
+        private static bool IsManifestAddress(string text)
+        {
+            // The scheme is checked too, since text such as "todo:later" is also an absolute URI.
+            System.Uri uri;
+            return System.Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && Array.IndexOf(s_manifestSchemes, uri.Scheme) >= 0;
+        }
     }
 }
